The color-arrangement-not-found message is assembled three separate times, once for each way of constructing it. The evidence kind, the development text, the weak context reference and the selection queries are all repeated, so a change to any of them has to be made in three places and can easily miss one. Please have the message assembled in a single place. All three public ways of constructing it must keep their signatures and produce the same text, context, queries and pins as today, including no pin when an optional position has no value.

This class does very little, yet it does that little three times. Each constructor passes the same three arguments to the base, `EvidenceMessageKind.ECA`, `ProcessUnitExpandCaMessageKind.ECA_CaNotFound` and `true`, then sets the same `DevelopmentMessage` and wraps the context in the same `WeakReference<object>`. The only real differences lie in the shape of the input: one query or several, and an optional position, a definite position or a sequence of pin tuples.

The cost is drift. If somebody rewords the text or changes how the context is held in one constructor, the other two still compile and quietly produce a different message for the same situation. The comment explaining why the context reference is weak already sits in only one of the three bodies, so a reader of the other two does not get the reason. One body should own both the assignment and its explanation.

The constructor that takes a list of queries and a sequence of pin tuples is the natural owner, because its inputs are the most general. One query is a sequence of one, and a position is a tuple whose control kind is null. So I let the other two constructors chain to it with `this(...)` and keep only the translation of their arguments. The alternative is a private initialising method called from all three, but that still leaves the base call written out three times, and chaining removes that as well.

The translation of a position needs care. The general constructor accepts a null pin list, and in that case it calls `Clear()` on `PinPositions`. The single-query constructor does not do this today when its position has no value; it simply adds nothing. Passing null for a missing position would therefore take a different path. The result would probably be the same, since a fresh message most likely starts without pins, but that depends on the base class and I would rather not rely on it. An empty sequence says exactly what is meant: there is nothing to add.

I therefore want a small private helper, `ToPinPositions`, that takes the nullable position and yields either one tuple or none. It keeps the present `HasValue` check and the remark that the control kind stays null. The constructor with a definite position can use the same helper, because a `Data.Position<uint>` converts implicitly to its nullable form, and a value that is present always yields one tuple. The helper has to be static, since it runs in a constructor initialiser before the instance can be used. It is lazy, but the general constructor walks its pins while it runs, so nothing is left pending afterwards.

Take the single-query constructor with the query "q" and a position of X 3 and Y 5. Today it adds the tuple (3, 5, null) directly, sets the text and the context, and adds "q" to the queries. Afterwards it hands on a one-element array holding "q" and a sequence holding (3, 5, null), and the message ends up with the same pin, query, text and context. With no position, today's `HasValue` branch is skipped and no pin is added; afterwards the helper yields nothing, so again no pin is added and the clearing branch is not reached.

For the list constructor, take the queries "a" and "b" with a position of X 0 and Y 7. Both before and after, the message holds "a" and "b" in that order and the one pin (0, 7, null). What changes is that the queries are now recorded before the pin rather than after it. They go into separate collections, so the finished message is the same, but the summary saying the pin is added and "then" the queries becomes wrong and has to be reworded. The opening comment of the file, which says that each constructor sets everything, needs the same attention.

Overload resolution deserves a check, because all three constructors take three arguments. The chained calls pass a string array, which cannot bind to the single-query parameter, and a tuple sequence, which cannot bind to a `Data.Position<uint>`. Only the general constructor fits, so neither of the others can end up calling itself. Callers are unaffected because no signature changes. The existing call in the color arrangement expansion passes the state, its selection queries and its pin positions, and probably binds to the general constructor already.

Null arguments behave as before. A null single query is still added as a null entry, because the array simply contains it. A null query list still reaches the same `ForEach` call. The only difference is that the list constructor no longer records its pin before getting there, and nobody can observe that if construction fails.

A test should build the message in each of the three ways and compare the development text, the context target, the queries in order and the pins. The cases worth pinning down are an optional position without a value, which must give no pin, an optional and a definite position with the same coordinates, which must give the same tuple with a null control kind, and a null pin sequence passed to the general constructor, which must still leave no pins.

@@ -1,8 +1,8 @@
 /*
  * Builds the ECA evidence message stating that a color arrangement was not found. It carries the
  * CaNotFound kind. Unlike its sibling messages, it records no parameters and no name. Its fixed
- * text has no placeholders, and each constructor only sets that text, a weak reference to the
- * context, and the selection-query and pin back-references.
+ * text has no placeholders. The constructor taking pin tuples sets that text, a weak reference to
+ * the context, and the selection-query and pin back-references; the other two chain to it.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -21,45 +21,30 @@
             object context,
             string selectionQuery,
             Data.Position<uint>? pinPosition)
-            : base(
-                EvidenceMessageKind.ECA,
-                ProcessUnitExpandCaMessageKind.ECA_CaNotFound,
-                true)
+            : this(
+                context,
+                new[] { selectionQuery },
+                ToPinPositions(pinPosition))
         {
-            if (pinPosition.HasValue)
-            {
-                // The pin's control kind stays null.
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-            this.DevelopmentMessage = "Color Arrangement not found!";
-
-            // The weak reference lets the context be collected while the message lives on.
-            this.Context = new WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>
-        /// One pin is always added here, then every query in the list.
+        /// One pin is always added, along with every query in the list.
         /// </summary>
         public ECA_CaNotFoundMessage(
             object context,
             IEnumerable<string> selectionQueryList,
             Data.Position<uint> pinPosition)
-            : base(
-                EvidenceMessageKind.ECA,
-                ProcessUnitExpandCaMessageKind.ECA_CaNotFound,
-                true)
+            : this(
+                context,
+                selectionQueryList,
+                ToPinPositions(pinPosition))
         {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Color Arrangement not found!";
-
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList
-                .ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
         /// Pin tuples are added as given, with any null X or control kind.
+        /// The other constructors chain to this one, so the message is assembled only here.
         /// </summary>
         public ECA_CaNotFoundMessage(
             object context,
@@ -72,6 +57,7 @@
         {
             this.DevelopmentMessage = "Color Arrangement not found!";
 
+            // The weak reference lets the context be collected while the message lives on.
             this.Context = new WeakReference<object>(context);
             selectionQueryList
                 .ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -86,5 +72,18 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Yields one pin tuple for a given position, and none if it has no value.
+        /// </summary>
+        private static IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlKind)> ToPinPositions(
+            Data.Position<uint>? pinPosition)
+        {
+            if (pinPosition.HasValue)
+            {
+                // The pin's control kind stays null.
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+            }
+        }
     }
 }
